When an upload creates several analyses, the rule for which one is reported back to the caller is hard to follow. It is spread over three branches that repeat the same assignment and test the incoming customer id twice, deep inside the nested upload loops. Make that rule readable in one pass and free of repetition. The chosen analysis and the log messages must stay exactly as they are.

After each analysis is created, an if chain decides whether it becomes the one handed back. The first branch applies when `idCustomerIn` is null and the sample is a combustion one, or the customer has exactly one sample. The second applies when `idCustomerIn` is set and equals `sample.Number`. The third applies when nothing has been chosen yet. All three end in the same `analysisId = a.AnalysisId`, and only the log line differs. So there are really two questions, whether this analysis is wanted and whether there is already a choice, but the chain blends them and checks `idCustomerIn` for null in two opposite forms.

I separate the two. At the point of creation, a single conditional on `idCustomerIn` works out `isWanted`: the combustion or single-sample test when it is null, the number comparison otherwise. A small local function, `ChooseAnalysis`, sits beside the declaration of `analysisId` and holds the replacement rule: an analysis that is not wanted is ignored once there is a choice, and everything else is logged and assigned in one place. The existing comment above the chain still describes the outcome correctly, so it stays.

I considered a private method on the class, but it would have to take the current choice and `idCustomerIn` as arguments and return the new choice. A local function reads both directly. It also keeps the log calls inside the same member, which matters if the logging helpers record the caller's name; that would still have to be checked for a separate method. Merging the three messages into one would shorten things further, but the texts and the warning level of the fallback tell a log reader why an analysis was picked, so I keep each one.

Take a null `idCustomerIn` and a customer with four samples whose new ids are 41, 42, 43 and 44, where only 42 and 43 are combustion. Today 41 is taken by the fallback, 42 and then 43 replace it, and 44 matches no branch, so 43 remains. With the new lines `isWanted` is false, true, true, false: 41 is accepted because `analysisId` is empty, 42 and 43 overwrite it, and 44 returns early, again leaving 43. With `idCustomerIn` at 2 and samples numbered 1, 2 and 3 becoming 50, 51 and 52, both forms take 50 with the warning, switch to 51 and leave it there.

Tests should pin those two sequences, plus a customer with a single non-combustion sample and a null `idCustomerIn`, which has to log the informational message and not the fallback warning. A case where no sample number equals `idCustomerIn` should keep the first created analysis. `JBleAnalyzerService` and `JGrpcAnalyzerService` both derive from `JAnalyzerService`; since the new function is local, nothing they inherit gains or loses a member.

@@ -34,6 +34,23 @@
 
             uint? analysisId = null;
 
+            // A wanted analysis always replaces the current choice; any other is taken only while
+            // nothing has been chosen yet.
+            void ChooseAnalysis(Analysis created, bool wanted)
+            {
+                if (!wanted && analysisId.HasValue)
+                    return;
+
+                if (!wanted)
+                    AS_W(string.Format("* Analysis Created: Return First Analysis Id:{0} In:{1}", created.AnalysisId, created.InterventoId), Constants.MVVM.File);
+                else if (idCustomerIn == null)
+                    AS_I(string.Format("* Analysis Created: SAME TOWER IN A PRIVATE + Return Id:{0} In:{1}", created.AnalysisId, created.InterventoId), Constants.MVVM.File);
+                else
+                    AS_I(string.Format("* Analysis Created: SMALLEST TOWER IN C Return Id:{0} C#:{1} In:{2}", created.AnalysisId, idCustomerIn, created.InterventoId), Constants.MVVM.File);
+
+                analysisId = created.AnalysisId;
+            }
+
             // Holds the J1 id of the most recently created customer; customers that are only
             // updated do not set it.
             uint? forceCreatedCustomerId = null;
@@ -272,21 +289,10 @@
                                 // customer holding exactly one sample, replaces it, so the last
                                 // such sample wins. With idCustomerIn 2, the sample numbered 2 is
                                 // taken. Otherwise the first analysis created is kept.
-                                if (idCustomerIn == null && (sample.Type == AnalysisType.Combustion || customer.Samples.Count == 1))
-                                {
-                                    AS_I(string.Format("* Analysis Created: SAME TOWER IN A PRIVATE + Return Id:{0} In:{1}", a.AnalysisId, a.InterventoId), Constants.MVVM.File);
-                                    analysisId = a.AnalysisId;
-                                }
-                                else if (idCustomerIn != null && sample.Number == idCustomerIn)
-                                {
-                                    AS_I(string.Format("* Analysis Created: SMALLEST TOWER IN C Return Id:{0} C#:{1} In:{2}", a.AnalysisId, idCustomerIn, a.InterventoId), Constants.MVVM.File);
-                                    analysisId = a.AnalysisId;
-                                }
-                                else if (!analysisId.HasValue)
-                                {
-                                    AS_W(string.Format("* Analysis Created: Return First Analysis Id:{0} In:{1}", a.AnalysisId, a.InterventoId), Constants.MVVM.File);
-                                    analysisId = a.AnalysisId;
-                                }
+                                bool isWanted = idCustomerIn == null
+                                    ? sample.Type == AnalysisType.Combustion || customer.Samples.Count == 1
+                                    : sample.Number == idCustomerIn;
+                                ChooseAnalysis(a, isWanted);
                             }
                         }
                     }
